When a scene is missing a piece the ship depends on, the failure is silent or opaque, and it often breaks more than it should. If the engine or coin sound object is absent, the ship never speeds up, or the coin is not counted. A missing blur or screenshot component, or a collision that reports no contacts, leaves the crash half handled: the ship keeps flying, or the coins are not saved. Each such problem should be reported clearly by name while the rest of the start, pickup and crash logic still runs. Failed analytics milestone events should also be reported.

Most of this class's work depends on scene objects and components it looks up at runtime, and those lookups are chained with no check. In OnEnable the engine sound is played through `GameObject.Find("EngineStart").GetComponent<AudioSource>().Play()`. If the object is missing or inactive, Find returns null and the chain throws a NullReferenceException. The result is more than a missing sound. OnEnable stops at that line, so the three StartCoroutine calls below it never run. realSpeed stays at its start value of 2 for the whole run. With forwardSpeed 50, which is what the example scene sets, the ship would otherwise reach just over 50. Tilt and sideways speed stay stuck at 0.1 and 1 in the same way. The error in the console is a bare null reference and says nothing about which object is missing.

OnTriggerEnter has the same weakness in a worse place. The coin sound is looked up the same way, before `moneyCollected++`. Take a player whose saved total is 40 who touches a coin in a scene without a "CoinSound" object. Today the exception aborts the handler, so the total stays 40, the labels do not change and the coin is not destroyed. After the change the missing object is reported by name, the total becomes 41, the labels show 41 and the coin is destroyed. The particle effect fetched with `GetComponent<ParticleSystem>()` comes after the count, so a missing one today only skips the Destroy. I guard it as well, so every pickup step still runs.

Both sound lookups do the same job, so I give them one small method that takes the object name. It finds the object and reports which of the two steps failed: no active object with that name, or an object without an AudioSource. It plays the sound only when both are present. The log message names the object because that is the piece a scene author has to fix. I pass the found object as the log context when it exists, so clicking the message selects it. I keep `print("EngineStart")` as it is. It is a separate trace line and not part of the failure path.

The crash path is where a silent failure does the most harm. OnCollisionEnter reads `collision.contacts[0]` without checking the length. If a collision arrives with no contact points, this throws an IndexOutOfRangeException before CrashedObject is stored, before the explosion is spawned and, most importantly, before `enabled = false`. The comment says disabling stops Update and FixedUpdate and freezes movement. Because the method fails before reaching that line, the ship keeps flying through whatever it hit. The fix is to start from a fallback: the ship's own position and Quaternion.identity. I use the first contact's point and normal only when the array is not empty, and I log a warning naming the hit object in the other case. I read `collision.contacts` once into a local array because that property builds a new array on each access.

The same method then spawns `explosionPrefab` and calls `gc.gameObject.GetComponent<Share>().TakeScreenshot()`. Instantiate with an unassigned prefab probably throws an argument error. A missing Share component gives another bare null reference. Either one again stops the method before `enabled = false`. I wrap both: an unassigned prefab logs an error that names the field, and a missing Share logs an error that names the Controller's object. After either, the method continues to disable the component. I extend the comment above these calls to say so, because the order matters here. Disabling has to happen even when the decorations fail.

I considered wrapping the whole crash body in a try/catch and logging whatever escapes. That would hide the cause behind a generic message and still skip every step after the failing one. The specific checks keep each step independent, and each message says which part of the scene is wrong. I also considered throwing clearer exceptions instead of logging. That does not fit either, because the goal is that the ship still stops and the run still ends.

ResumeCrash and FakeDeath both turn on the camera blur with `gc.cam.gameObject.GetComponent<BlurOptimized>().enabled = true` before they reset the rigidbody, rotation and position and call `PlayerPrefs.SetInt("Money", moneyCollected)`. A camera without that image effect makes both methods throw at the blur line. The comment in ResumeCrash says coins are written to storage only there and in FakeDeath, so the consequence is concrete: every coin picked up in that run is lost, and the ship is not reset. I move the blur step into a second small method shared by both. It logs an error naming the camera object when the component is missing and otherwise enables it. The reset and the save then always run. That comment stays true.

ResumeCrash still has unguarded component lookups in the gift branch, such as the Image and FadeAlphaStart on `gc.ReviveText`. That branch runs only past 1000 distance and only while no "Gift" key exists. I leave it alone here. The blur line is the one on the path every crash takes. The gift branch belongs with the Controller's UI wiring, and I think it should be looked at separately.

The analytics milestone in ReportDistanceReached has a quieter gap. The best distance is written to PlayerPrefs first, and then `Analytics.CustomEvent` is called and its result ignored. If the call does not return AnalyticsResult.Ok, for example because analytics is disabled or not initialised, the milestone is still marked as reached, so the event is never tried again and nothing records that it was lost. I now keep the result and log a warning with the event name and the result value when it is not Ok.

I keep the stored value written before the call and do not make a retry depend on success. Update calls this method every frame. While the distance sits on a milestone, a failing call would otherwise be repeated on every one of those frames and flood the log. Retrying also changes what "distance_reached" means in saved data, and I do not want to touch that. I update the comment there to say the event is tried once instead of claiming it is always sent.

Everything the class's users depend on stays the same. changeDirection, ResumeCrash, the public tuning fields, gc, rb and explosionPrefab keep their names and types. The example scene still assigns the same fields, the Controller still sets `changeDirection = 1`, and Share still calls ResumeCrash on the current ship. The new helpers are private, so no caller sees them. When the scene is complete, behaviour is identical. The same sounds play, the explosion uses the first contact's point and normal, the screenshot is taken, the blur turns on, and the component is disabled and coins saved as before. The only differences are logs in failure cases and the fact that those cases no longer abort.

One edge case is the order inside OnCollisionEnter. The contact fallback is computed before CrashedObject is assigned, just as the old reads were. resizeCrashedObject still gets the hit object's transform however the contacts turn out. Another edge case is that gc itself being null is not handled. Update dereferences it every frame, so a ship without a Controller fails long before a crash, and that wiring error is out of scope here.

The log calls pass a context object where one exists: `this` for the ship, the found sound object, the camera object, or the Controller's object. Every message starts with "Player:" so the source is clear in a busy console. Warnings are used where the game still works fully, such as the no-contact collision, the missing particle effect and the failed analytics event. Errors are used where a configured part of the scene is absent.

A play-mode test should cover several cases. A scene without "CoinSound" still counts a coin: a saved total of 40 becomes 41 and the coin object is gone. A scene without "EngineStart" still ramps realSpeed, which can be seen as the ship covering more distance per second over time. A crash with a camera lacking BlurOptimized still leaves changeDirection at 0, which the existing flight tests already read, and the saved "Money" value equals the collected count. A collision with no explosionPrefab assigned still disables the component. Each test can also expect the matching logged message.

@@ -54,7 +54,9 @@
         realSpeed = 2;
         realMovementSpeed = 1;
         realTiltSpeed = 0.1f;
-        GameObject.Find("EngineStart").GetComponent<AudioSource>().Play();
+        // A missing sound object must not stop the coroutines below from starting, or the ship
+        // would keep its start speeds for the whole run.
+        PlaySceneSound("EngineStart");
         print("EngineStart");
 
         StartCoroutine("IncreaseSpeed");
@@ -64,6 +66,41 @@
         
         Advertisement.IsReady("rewardedVideo");
        
+    }
+
+    // Plays the AudioSource on the scene object with this name. A missing object or component is
+    // reported by name instead of throwing, so the caller carries on with its own work.
+    void PlaySceneSound(string objectName)
+    {
+        GameObject soundObject = GameObject.Find(objectName);
+        if (soundObject == null)
+        {
+            Debug.LogError("Player: no active scene object named \"" + objectName + "\" was found, so its sound is not played.", this);
+            return;
+        }
+
+        AudioSource source = soundObject.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("Player: the scene object \"" + objectName + "\" has no AudioSource, so its sound is not played.", soundObject);
+            return;
+        }
+
+        source.Play();
+    }
+
+    // Turns on the crash blur on the Controller's camera. A missing BlurOptimized is reported so
+    // that the ship reset and the coin save after it still run.
+    void EnableCrashBlur()
+    {
+        BlurOptimized blur = gc.cam.gameObject.GetComponent<BlurOptimized>();
+        if (blur == null)
+        {
+            Debug.LogError("Player: the camera object \"" + gc.cam.gameObject.name + "\" has no BlurOptimized component, so the crash screen is shown without blur.", gc.cam.gameObject);
+            return;
+        }
+
+        blur.enabled = true;
     }
 
     public IEnumerator resizeCrashedObject()
@@ -144,12 +181,16 @@
             {
 
                 // Update calls this every frame, and the same milestone can repeat for several
-                // frames. Comparing with the stored best sends each milestone event only once, and
-                // only when it beats the saved value.
+                // frames. Comparing with the stored best tries each milestone event only once, and
+                // only when it beats the saved value. A failed send is reported, not retried.
                 if (PlayerPrefs.GetInt("distance_reached") < value)
                 {
                     PlayerPrefs.SetInt("distance_reached", value);
-                    Analytics.CustomEvent("distance_reached_" + value.ToString());
+                    AnalyticsResult result = Analytics.CustomEvent("distance_reached_" + value.ToString());
+                    if (result != AnalyticsResult.Ok)
+                    {
+                        Debug.LogWarning("Player: the analytics event distance_reached_" + value.ToString() + " was not sent (" + result.ToString() + ").", this);
+                    }
                 }
         }
         
@@ -161,15 +202,44 @@
         {
             Time.timeScale = 1;
             // Only the first contact is used. The explosion is turned so its up axis matches the
-            // surface normal.
-            ContactPoint contact = collision.contacts[0];
-            Quaternion rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
-            Vector3 pos = contact.point;
+            // surface normal. A collision without contacts places it at the ship, unrotated,
+            // instead of failing before the crash is handled.
+            Vector3 pos = transform.position;
+            Quaternion rot = Quaternion.identity;
+            ContactPoint[] contacts = collision.contacts;
+            if (contacts.Length > 0)
+            {
+                ContactPoint contact = contacts[0];
+                rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
+                pos = contact.point;
+            }
+            else
+            {
+                Debug.LogWarning("Player: the collision with \"" + collision.gameObject.name + "\" has no contact points, so the explosion is placed at the ship.", this);
+            }
             // The hit object's transform is kept for resizeCrashedObject to shrink.
             CrashedObject = collision.gameObject.transform;
 
-            Instantiate(explosionPrefab, pos, rot);
-            gc.gameObject.GetComponent<Share>().TakeScreenshot();
+            // A missing prefab or Share component is reported, and the crash still goes on so
+            // the component is disabled below and the ship stops.
+            if (explosionPrefab != null)
+            {
+                Instantiate(explosionPrefab, pos, rot);
+            }
+            else
+            {
+                Debug.LogError("Player: explosionPrefab is not assigned, so no explosion is spawned for the crash.", this);
+            }
+
+            Share share = gc.gameObject.GetComponent<Share>();
+            if (share != null)
+            {
+                share.TakeScreenshot();
+            }
+            else
+            {
+                Debug.LogError("Player: the Controller object \"" + gc.gameObject.name + "\" has no Share component, so no crash screenshot is taken.", gc.gameObject);
+            }
             // Disabling the component stops Update and FixedUpdate, which freezes the distance
             // display and the movement.
             enabled = false;
@@ -200,7 +270,7 @@
 
         Advertisement.IsReady("rewardedVideo");
         gc.State = Controller.GameState.CrashMode;
-        gc.cam.gameObject.GetComponent<BlurOptimized>().enabled = true;
+        EnableCrashBlur();
         gc.StartCoroutine("CameraDepthIncreasing");
 
         rb.angularVelocity = Vector3.zero;
@@ -219,7 +289,7 @@
     public void FakeDeath()
     {
         Time.timeScale = 1;
-        gc.cam.gameObject.GetComponent<BlurOptimized>().enabled = true;
+        EnableCrashBlur();
         gc.StartCoroutine("CameraDepthIncreasing");
 
         rb.angularVelocity = Vector3.zero;
@@ -239,13 +309,22 @@
     {
         if (other.tag == "Money")
         {
-            GameObject.Find("CoinSound").GetComponent<AudioSource>().Play();
+            // A missing sound or effect is reported but never keeps the coin from being counted.
+            PlaySceneSound("CoinSound");
             // Coins are picked up through triggers, which is why OnCollisionEnter skips "Money".
             // The labels are updated at once, but the total is not saved yet.
             moneyCollected++;
             gc.Money1.text = moneyCollected.ToString();
             gc.Money2.text = moneyCollected.ToString();
-            GetComponent<ParticleSystem>().Play();
+            ParticleSystem pickupEffect = GetComponent<ParticleSystem>();
+            if (pickupEffect != null)
+            {
+                pickupEffect.Play();
+            }
+            else
+            {
+                Debug.LogWarning("Player: the ship \"" + gameObject.name + "\" has no ParticleSystem, so no pickup effect is played.", this);
+            }
             Destroy(other.gameObject);
         }
     }
